The lift-and-shrink animation a treasure plays when it reaches a sinker goal has fixed values: how long it takes, how far it rises and how small it gets. Its timing cannot be matched to the other mission icons, and it cannot be tuned for a board with a different cell size or feel without changing code. Make the duration, the lift distance in cells and the shrink scale adjustable on the collect manager component. Setting them from the inspector or from the scene setup code should be enough. Out of the box the animation must look exactly as it does now.

When a treasure is counted, `AnimateGainSinker` takes a pooled sprite and places it 11 units in front of the board cell. It then runs two HOTween tweens in a `Sequence`. One moves the sprite to `pos + GM.GetDropDirection(bd.dropDirection) * GM.Size * -0.75f`, and the other drives `localScale` to `(0.5, 0.5, 1)`. Both use a hard-coded 0.3 second duration. When the sequence completes, the icon either goes to `MissionCollecting` at its restored scale or splashes and returns to the pool when it is over target. The three numbers 0.3, 0.75 and 0.5 are the only parameters of this effect, and they are literals in the middle of the method.

That is the gap. The rest of the mission feedback is controlled by whoever assigns `MissionCollecting`. This short pre-flight flourish is the only animation the manager owns itself, and nobody can tune it without editing the method. The component is added at runtime through `AddComponent<MissionCollectManager>()`. That means the scene setup code can set public fields right after adding it, and they can also be changed live in the inspector during play.

I will add three public serialized fields next to the static state: `sinkerLiftDuration` at 0.3, `sinkerLiftCells` at 0.75 and `sinkerShrinkScale` at 0.5. Each gets a `Tooltip` from UnityEngine, which the file already imports. The defaults are exactly today's literals, so a level played with an untouched component gives the same positions, scales and timing as now. No caller signature changes. `IncreaseSinker`, `CollectSinker`, `DelectCollectSinker` and `RemovePieceFinder` keep calling the same method with the same arguments.

I considered adding optional parameters to `AnimateGainSinker` or `IncreaseSinker` instead. Callers such as the pump code would then have to thread presentation values through game logic, and every call site would need to agree. The effect belongs to this component, so fields on the component are the natural home. They also follow the existing pattern of the singleton instance being the thing other code reaches for.

The values are read when `AnimateGainSinker` runs, not cached. A change takes effect on the next treasure, and a tween already in flight keeps the values it was built with. The lift is expressed in cells, multiplied by `GM.Size`, just as the 0.75 is now. A board with a different cell size therefore still scales the lift, and the field means the same thing on every board. The shrink value stays an absolute local scale with z pinned to 1, like the current `Vector3(0.5f,0.5f, 1 )`. It is not relative to the autoScaled size, because that is how the effect behaves today and the saved `scale` is what gets restored before hand-off anyway.

A negative duration makes no sense for a tween, so I clamp it with `Mathf.Max(0f, ...)` into a local that both tweens share. That also keeps the move and the shrink in lock-step, which the completion comment relies on. A zero duration probably just completes the sequence at once, which is a reasonable way to switch the flourish off. A negative lift is allowed on purpose: it moves the icon along the drop direction instead of against it. A shrink scale above 1 makes the icon grow. Neither needs guarding.

For an example, take `GM.Size` of 1 and a drop direction of (0,-1). Today the target is the start position plus (0, 0.75), reached in 0.3 s while scaling to 0.5. With the defaults the new code gives exactly the same. With `sinkerLiftCells` at 1.0, `sinkerLiftDuration` at 0.5 and `sinkerShrinkScale` at 0.7, the icon rises by (0, 1.0) over 0.5 s while scaling to (0.7, 0.7, 1). After that it restores its autoScaled size and flies, or it splashes if `remainCount` was negative. With `sinkerLiftDuration` at -1 both tweens get 0.

Two comments describe the literals and have to follow: the one stating the three-quarter-cell target and the one saying both 0.3 s tweens are inserted at time 0. A test should pin down that default field values give the same tween target position and scale as before. It should also check that a custom lift and scale land the sprite where the formula says, and that a negative duration is clamped to zero.

@@ -40,6 +40,18 @@
   /// </summary>
   public static AnimateMissionItem<object, Action > MissionCollecting;
   static Action cachedCallback;
+
+  /// <summary>
+  /// Sinker pick-up tween settings. The defaults give a 0.3 s move of three quarters of a cell
+  /// against the drop direction while shrinking to half scale. They are read each time a treasure
+  /// is collected, so changes apply to the next one.
+  /// </summary>
+  [Tooltip("Seconds the sinker icon spends lifting and shrinking before it is handed off. Negative values count as 0.")]
+  public float sinkerLiftDuration = 0.3f;
+  [Tooltip("Distance, in cells, the sinker icon lifts against the drop direction.")]
+  public float sinkerLiftCells = 0.75f;
+  [Tooltip("Local x/y scale the sinker icon shrinks to while lifting.")]
+  public float sinkerShrinkScale = 0.5f;
 	// Use this for initialization
 	void Start () {
     instance = this;
@@ -306,20 +318,23 @@
         // handed off.
         var scale = sr.transform.localScale;
 
-        // The target lies three quarters of a cell against the drop direction. With Size 1 and a
-        // direction of (0,-1), the icon moves 0.75 upward.
-        pos = pos + GM.GetDropDirection(bd.dropDirection) * GM.Size *-0.75f;
-        Tweener moveTween = HOTween.To(sr.transform, 0.3f, new TweenParms()
+        // The target lies sinkerLiftCells cells against the drop direction. With the default
+        // 0.75, Size 1 and a direction of (0,-1), the icon moves 0.75 upward.
+        pos = pos + GM.GetDropDirection(bd.dropDirection) * GM.Size * -sinkerLiftCells;
+
+        // One clamped duration is shared so the move and the shrink stay in step.
+        float liftDuration = Mathf.Max(0f, sinkerLiftDuration);
+        Tweener moveTween = HOTween.To(sr.transform, liftDuration, new TweenParms()
                      .Prop("position", pos ));  
 
-        Tweener shrinkTween = HOTween.To(sr.transform, 0.3f, new TweenParms()
-                     .Prop("localScale", new Vector3(0.5f,0.5f, 1 )));
+        Tweener shrinkTween = HOTween.To(sr.transform, liftDuration, new TweenParms()
+                     .Prop("localScale", new Vector3(sinkerShrinkScale, sinkerShrinkScale, 1 )));
 
 
         object[] param =  new object[]{ sr.gameObject, _sinkerType.ToString() };
 
-        // Both 0.3 s tweens are inserted at time 0, so the move and the shrink run together and
-        // this completion handler fires once after both.
+        // Both tweens last liftDuration and are inserted at time 0, so the move and the shrink run
+        // together and this completion handler fires once after both.
         Sequence seq = new Sequence(new SequenceParms().OnComplete( () =>{
           sr.transform.Find("Fonduechoco").gameObject.SetActive(true);
           // remainCount was captured when counting. An over-target treasure splashes at its end
